A worker's profiles and professions can only grow. When someone changes jobs, the old professions stay beside the new ones, and the old primary still comes first, so the record shows the wrong profession. Callers need a way to give a worker a complete new set of profiles or of professions. Entries that still apply should be kept as they are, professions should follow the order given, and callers should learn which entries were dropped. Adding professions must also stop tying the worker to the caller's own list. A null list should then fail at once.

The worker offers `AddProfile`, `AddProfiles` and `AddProfessionReferences`, and the setters of `Profiles` and `Professions` are protected. Outside code can therefore extend these collections through the entity, but the entity has no operation that says "this is now the whole set". For a personnel record that is a real gap, because people change jobs and profiles.

The gap has a visible effect on professions. `GetPrimaryProfessionAsString` returns the name of the first primary reference that has a `Profession`, and `GetAllProfessionsAsString` names every reference that has one with a non-blank name. If a new primary profession is appended after an old one, the old one still wins, and the full list keeps naming both. Journal generation uses both of these methods, so the stale value probably reaches printed records.

Take a worker holding Welder as primary and Fitter as secondary, all with blank alternative names. The new set is Electrician as primary and Fitter as secondary. Today the only profession method appends, which gives Welder, Fitter, Electrician, Fitter. The primary profession is still "Welder", and the full text is "Welder,Fitter,Electrician,Fitter".

With `ReplaceProfessionReferences` the same input leaves Electrician and Fitter, in that order. The Fitter reference is the instance the worker already holds, not the incoming copy. The method returns the Welder reference, the primary profession becomes "Electrician", and the full text becomes "Electrician,Fitter".

There is a second problem that I have to solve first. When `Professions` is empty, `AddProfessionReferences` assigns the passed list as the collection itself. From then on the worker and the caller share one object. A replace operation that clears `Professions` would also empty the caller's list, which would be a nasty surprise.

The sharing already causes trouble without any replacing. An array satisfies `IList<ProfessionReference>`, so a caller may pass an array of one reference to an empty worker, and that array becomes `Professions`. A second call then takes the other branch and calls `Add` on a fixed-size array, which throws `NotSupportedException`. If the method always appends to the worker's own list, both calls succeed and the worker ends up with both references.

Always appending also makes the method shorter, because the empty case needs no branch. Repeated entries are still accepted there, as they are now, since I have no reason to change what adding means. The known caller that fills a worker during loading passes a freshly built list, so it gets the same references in the same order. One difference remains: a null list on an empty worker is silently assigned today, whereas the loop now throws straight away. I prefer that to a worker whose collection is null.

The simplest replacement would be to clear the collection and add everything that was passed in. I don't want that for professions, because incoming references are often likely to be new objects describing something the worker already has. Swapping them in would turn an unchanged profession into a removal and an insertion, and the persistence layer would probably treat it that way too. So I look for a held reference that means the same thing and keep that instance.

Two references mean the same thing when they are the same object, or when they have an equal, non-null `Profession` and the same `IsPrimary` value. Including the flag matters. If Welder changes from primary to secondary, the incoming reference must take the place of the held one, otherwise the change would be lost. I do this by swapping instances instead of writing to `IsPrimary`, so the held object is never altered. If `ProfessionReference` carries further data that should survive or be updated, this rule still has to be checked against it.

A reference without a `Profession` is a special case, and the helper methods already allow for it by skipping such references. Treating two of them as equal because both professions are null would merge records that may have nothing in common. They therefore match only by identity. Passing the same null-profession object back keeps it, while a different one goes in as its own entry.

Order needs care because the primary lookup depends on which reference comes first. Removing stale entries and appending missing ones in place would leave kept references ahead of new ones, whatever the caller asked for. I build the result in the caller's order first, then clear the collection and refill it through `AddProfessionReferences`. Since the result is complete before the clearing starts, passing the worker's own `Professions` is safe as well. Repeated matches in the input are kept once, so held duplicates collapse to the first, and the spare one is returned as removed.

Profiles are simpler, because the constructor gives them a `HashSet<Profile>` and their order means nothing here. `ReplaceProfiles` takes a snapshot of the wanted set, removes held profiles that are not in it, and adds the ones that are missing. Profiles in both sets are not touched at all. Matching relies on the equality of `Profile` itself, so profiles loaded separately match only if that type compares them by identity of the record, which still has to be checked.

Both methods return what they took away. I considered returning nothing, but whether an orphaned `ProfessionReference` is deleted along with its removal probably depends on the mapping, and the entity should not assume it. The integration code already works out which of a worker's profiles are not covered by professions, so knowing what was dropped is a natural need there. Both methods are virtual, like the other instance members around them, and they are methods and not properties, so they should add nothing to be mapped.

Tests should pin down the Electrician example, including the kept Fitter instance, the returned Welder reference and the order. They should also cover a changed `IsPrimary` flag, an empty input that removes everything, two different references without a `Profession`, and a worker being given its own list. For adding, one test should pass an array twice, and another should change the caller's list afterwards and confirm that the worker is unaffected. For profiles, a half-overlapping set is enough to check what is kept, added and returned.

@@ -2,7 +2,8 @@
  * Describes a worker record: personal fields checked by data-annotation attributes using the regex
  * constants declared here, plus collections of profiles, profession references, logins and
  * briefing, instruction and advert results. Collection setters are protected, so outside code
- * extends them through the Add methods. The profession helpers choose a display name per
+ * extends them through the Add methods and swaps a whole set of profiles or professions through
+ * the Replace methods. The profession helpers choose a display name per
  * profession, preferring a non-blank AlternativeName, and ToString builds the full name from its
  * parts.
  */
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// A new worker gets a fresh Guid, today's date with no time part, active status and empty
-		/// collections, so the Add methods never meet a null collection.
+		/// collections, so the Add and Replace methods never meet a null collection.
 		/// </summary>
 		public Worker()
 		{
@@ -93,8 +94,15 @@
 		[RegularExpression(EmailRegex, ErrorMessageResourceType = typeof(I18N.Briefing.UI), ErrorMessageResourceName = "EmailIncorrect")]
 		public virtual string Email { get; set; }
 
+		/// <summary>
+		/// Use ReplaceProfiles to exchange the whole set; profiles in both sets are not touched.
+		/// </summary>
 		public virtual ICollection<Profile> Profiles { get; protected set; }
 
+		/// <summary>
+		/// The order matters: the first primary reference is the one shown as the main profession.
+		/// The list belongs to the worker and is never shared with the code that supplied the items.
+		/// </summary>
 		public virtual IList<ProfessionReference> Professions { get; protected set; }
 
 		public virtual IList<LoginResult> Logins { get; protected set; }
@@ -123,28 +131,72 @@
 		}
 
 		/// <summary>
-		/// When there are no references yet, the passed list itself becomes the collection, so
-		/// later changes to that list show on the worker. Otherwise items are appended one by one,
-		/// duplicates included.
+		/// Makes the worker hold exactly the passed profiles. Profiles that are already held stay
+		/// untouched and only the missing ones are added. Returns the profiles that were removed.
+		/// </summary>
+		public virtual ICollection<Profile> ReplaceProfiles(ICollection<Profile> newProfiles)
+		{
+			var wantedProfiles = new HashSet<Profile>(newProfiles);
+			var removedProfiles = Profiles.Where(p => !wantedProfiles.Contains(p)).ToList();
+			var missingProfiles = wantedProfiles.Where(p => !Profiles.Contains(p)).ToList();
+
+			foreach (var profile in removedProfiles)
+			{
+				Profiles.Remove(profile);
+			}
+
+			AddProfiles(missingProfiles);
+
+			return removedProfiles;
+		}
+
+		/// <summary>
+		/// Appends the items one by one, duplicates included. The passed list is only read, so later
+		/// changes to it do not show on the worker.
 		/// </summary>
 		public virtual void AddProfessionReferences(IList<ProfessionReference> professionReferencesToAdd)
 		{
-			if (Professions.Any())
-			{
-				foreach (var professionReference in professionReferencesToAdd)
+			foreach (var professionReference in professionReferencesToAdd)
+			{
+				Professions.Add(professionReference);
+			}
+		}
+
+		/// <summary>
+		/// Makes the worker hold the passed references, in the passed order. Where the worker
+		/// already holds a reference to the same profession with the same IsPrimary value, the held
+		/// instance is kept instead of the passed one. Repeated references are taken once.
+		/// Returns the held references that were removed, so the caller can dispose of them.
+		/// </summary>
+		public virtual IList<ProfessionReference> ReplaceProfessionReferences(IList<ProfessionReference> newProfessionReferences)
+		{
+			var heldReferences = Professions.ToList();
+			var resultReferences = new List<ProfessionReference>();
+
+			foreach (var professionReference in newProfessionReferences)
+			{
+				if (resultReferences.Any(r => IsSameProfessionReference(r, professionReference)))
 				{
-					Professions.Add(professionReference);
+					continue;
 				}
-			}
-			else
-			{
-				Professions = professionReferencesToAdd;
-			}
+
+				var heldReference = heldReferences.FirstOrDefault(r => IsSameProfessionReference(r, professionReference));
+				resultReferences.Add(heldReference ?? professionReference);
+			}
+
+			var removedReferences = heldReferences.Where(r => !resultReferences.Contains(r)).ToList();
+
+			// The result is complete here, so the passed list may even be Professions itself.
+			Professions.Clear();
+			AddProfessionReferences(resultReferences);
+
+			return removedReferences;
 		}
 
 		/// <summary>
 		/// Returns the name of the first primary reference that has a Profession, using
-		/// AlternativeName unless it is blank, or null when there is none.
+		/// AlternativeName unless it is blank, or null when there is none. First means first in
+		/// Professions, whose order ReplaceProfessionReferences takes from its caller.
 		/// </summary>
 		public virtual string GetPrimaryProfessionAsString()
 		{
@@ -155,7 +207,8 @@
 
 		/// <summary>
 		/// Applies the same naming rule to every reference that has a Profession, drops blank names
-		/// and joins the rest with a bare comma.
+		/// and joins the rest with a bare comma, in the order of Professions. A profession that is
+		/// held twice is named twice.
 		/// </summary>
 		public virtual string GetAllProfessionsAsString()
 		{
@@ -175,6 +228,22 @@
 			return string.Join(" ", SecondName, Name, ThirdName).Trim();
 		}
 
+		/// <summary>
+		/// References are the same when they point to the same profession with the same IsPrimary
+		/// value. A reference without a Profession is the same only as itself.
+		/// </summary>
+		private static bool IsSameProfessionReference(ProfessionReference first, ProfessionReference second)
+		{
+			if (ReferenceEquals(first, second))
+			{
+				return true;
+			}
+
+			return first.Profession != null
+				&& first.Profession.Equals(second.Profession)
+				&& first.IsPrimary == second.IsPrimary;
+		}
+
 		public virtual bool IsActive { get; set; }
 		public virtual bool IsTemporarilyAbsent { get; set; }
 	}
